The logic behind the "go to linked workspace file" command is harder to follow than its job warrants. The conversion of the command's source to a project item is written out twice, and the assumption behind it is explained in only one of the two places. The UI update spreads one yes-or-no answer over three assignments and two exits, and Execute hides its success result inside a branch. Please state each of these once and plainly. Behaviour must stay as it is: the same enabled state, results and exceptions, so nobody using the command notices a difference.

The command has two moments that matter: the UI update, which decides whether it is enabled, and Execute, which navigates. Both contain the same expression, a cast of CommandData.SourceBrowsable to ProjectBrowsable followed by a read of WorkspaceFilePath. The comment saying that any other browsable type throws InvalidCastException stands only at the UI update, and it speaks only of the UI update. Someone reading Execute meets the same cast with no explanation, and someone changing the assumption has to find both copies.

The UI update is also longer than its decision. It sets Enabled to false and returns true when the path is null, then sets Enabled to true or false depending on File.Exists, then returns true again. That makes three assignments and two exits for a single condition: the item has a path and the file is on disk. The return value is true on every one of these paths, so the early return tells the caller nothing that the last one does not.

Execute has a smaller version of the same awkwardness. The navigation call nests a SubfolderBrowsable inside a NavigateWorkspaceCommandData on one long line and reads CommandData.VciViewModel twice in it. After that, the normal outcome, a CommandResult carrying the file, sits inside the if, while the failing navigation falls through to the end. The comment above that if talks about the non-Ok case, yet the branch directly below it handles Ok, so comment and code pull in opposite directions.

For the cast I want one private property, SourceItem, that returns the ProjectBrowsable and carries the comment about the assumption, worded so that it covers both callers. I considered having it return the linked path itself, which would shorten the callers a little more. That would mean spelling out the type of WorkspaceFilePath, which these lines never do because they use var. It is probably FileInfo, given FullName and Directory, but I have no reason to rest the code on that guess when returning the browsable removes the duplicated cast just as well.

I keep the direct cast and do not soften it to an as conversion. With as, a wrong browsable type would turn into a null reference failure a step later, which is a different exception and a worse message. Today a wrong type raises InvalidCastException at the first statement that touches the source, and it still does when the property performs the cast. A null source also behaves as before: the cast lets null through and the read of WorkspaceFilePath fails on it.

The enabled state becomes one assignment: file != null && File.Exists(file.FullName). The short circuit does the work of the early return, because FullName is never read on a null path. I stay with the static File.Exists and do not ask the path object whether it exists. If that object is a FileInfo, its Exists property may answer from cached state, and the existing comment promises a check on every UI update so that a file deleted in the meantime disables the command. Swapping the call would look like a further simplification while quietly weakening that promise.

Two inputs show that the UI update is equivalent. For an unlinked item, WorkspaceFilePath is null; the present lines set Enabled to false and return true from the first branch, and the new line evaluates to false without touching the disk, after which the method returns true. For an item linked to C:\ws\Block.xml where that file has been deleted, the present lines pass the null branch, get false from File.Exists and assign false in the else; the new line assigns the same false. With the file in place, both give true.

In Execute I take the view model and the folder browsable into locals, so the navigation reads as a folder and a view model handed to a command. VciViewModel is then read once where it was read twice, and just before file.Directory. That is only observable if the getter has side effects or hands out a different object each time, which is improbable for a view model carried by command data, though the getter is worth a quick look. Using one instance for both arguments is clearly the intent anyway.

The result check turns into a guard: if ReturnCode is not Ok, return gotoResult, otherwise return a new CommandResult with Ok and the file. Suppose navigation to C:\ws succeeds for the linked C:\ws\Block.xml: the present lines build the result inside the if, the new ones build it as the last statement, with the same code and payload. If navigation returns some other code, both versions hand back the very same gotoResult object. The comment about passing non-Ok results back now describes the branch beneath it.

The null check in Execute stays. It looks like a candidate for merging with the UI update, but the two react differently: one disables the command, the other treats the call as a usage error, and a command can probably be run without a preceding UI update. The header comment already says that Execute repeats the check, which remains true; it gains a sentence naming SourceItem as the single place for the cast. The command logic factory builds this class from the parsed command data and a command processor and asks IsResponsible whether it applies; neither signature changes.

Tests should pin the behaviour and not the shape. For the UI update I would cover a null path, an existing file, and a file deleted between two updates on the same logic instance, checking Enabled and a true return value each time. For Execute I would check that an Ok navigation yields Ok with the linked file as payload, and that a non-Ok result comes back as the same object. A source that is not a ProjectBrowsable should raise InvalidCastException from both methods, since they now share that cast.

@@ -1,8 +1,10 @@
 /*
  * Navigates the workspace view to the folder that holds the file a project item is linked to. The
  * UI update enables the command only when the project browsable carries a workspace file path that
- * exists on disk. Execute repeats the null check, wraps the file's directory in a
- * SubfolderBrowsable and runs a NavigateWorkspaceCommandData through the stored command processor.
+ * exists on disk. Both the UI update and Execute reach that browsable through SourceItem, the one
+ * place that casts the command's source. Execute repeats the null check, wraps the file's directory
+ * in a SubfolderBrowsable and runs a NavigateWorkspaceCommandData through the stored command
+ * processor.
  * On success it returns the file itself as the result payload, so the caller gets the exact file
  * rather than only the folder.
  */
@@ -37,6 +39,17 @@
                    GoToLinkedWorkspaceFileCommandData.CommandId;
         }
 
+        // The project item the command was started on. The cast assumes the source browsable is a
+        // ProjectBrowsable. Any other type throws InvalidCastException, during the UI update as
+        // well as in Execute.
+        private ProjectBrowsable SourceItem
+        {
+            get
+            {
+                return (ProjectBrowsable)CommandData.SourceBrowsable;
+            }
+        }
+
         protected override bool OnUpdateCommandUi(ICommandUIUpdate commandUiUpdate)
         {
             if (commandUiUpdate == null)
@@ -44,34 +57,18 @@
                 throw new ArgumentNullException(nameof(commandUiUpdate));
             }
 
-            // The cast assumes the source browsable is a ProjectBrowsable. Any other type
-            // throws InvalidCastException during the UI update.
-            var file = ((ProjectBrowsable)CommandData.SourceBrowsable).WorkspaceFilePath;
-            // An unlinked item has no path, so the command stays disabled; returning true still
-            // reports that the UI state was set.
-            if (file == null)
-            {
-                commandUiUpdate.Enabled = false;
-                return true;
-            }
-
-            // Existence is checked on every UI update, so a linked file that has since been
-            // deleted disables the command.
-            if (File.Exists(file.FullName))
-            {
-                commandUiUpdate.Enabled = true;
-            }
-            else
-            {
-                commandUiUpdate.Enabled = false;
-            }
+            // An unlinked item has no path, so the command stays disabled. Existence is checked on
+            // every UI update, so a linked file that has since been deleted disables it as well.
+            // Returning true reports in either case that the UI state was set.
+            var file = SourceItem.WorkspaceFilePath;
+            commandUiUpdate.Enabled = file != null && File.Exists(file.FullName);
 
             return true;
         }
 
         public override CommandResult Execute()
         {
-            var file = ((ProjectBrowsable)CommandData.SourceBrowsable).WorkspaceFilePath;
+            var file = SourceItem.WorkspaceFilePath;
             // Running the command on an unlinked item is treated as a usage error rather than a
             // silent no-op.
             if (file == null)
@@ -81,16 +78,18 @@
 
             // Navigation targets the file's directory, not the file, and the result code of that
             // navigation decides what this method returns.
-            var gotoResult = new NavigateWorkspaceCommandData(new SubfolderBrowsable(file.Directory, CommandData.VciViewModel), CommandData.VciViewModel).
+            var viewModel = CommandData.VciViewModel;
+            var folder = new SubfolderBrowsable(file.Directory, viewModel);
+            var gotoResult = new NavigateWorkspaceCommandData(folder, viewModel).
                 ExecuteCallerHandlesReturnedException(m_CommandProcessor);
 
             // Any non-Ok result from the navigation is passed back unchanged instead of the file.
-            if (gotoResult.ReturnCode == CommandReturnCodes.Ok)
+            if (gotoResult.ReturnCode != CommandReturnCodes.Ok)
             {
-                return new CommandResult(CommandReturnCodes.Ok, file);
+                return gotoResult;
             }
 
-            return gotoResult;
+            return new CommandResult(CommandReturnCodes.Ok, file);
         }
 
 
